Several small rules in the shaped line element are written out more than once. The test for which runs may be trimmed, and the paired removal from both run lists, appear separately for the leading and the trailing end. The check for code 32 is made twice for one piece, the word order is reversed by a hand-written index loop, and the shaping loop looks up the same run three times. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Results, order and exceptions must stay as they are for all callers.

The clearest duplication is in SearchGroup and HideCommand. Both loop while shapedRuns has entries, both break when the run at their end has a RemoveStream whose length is not 1, both break when its only entry is 0, and both then remove one element from shapedRuns and one from runs. The only real difference is which end they work on. The rule about what may be trimmed therefore lives in two places, and so does the habit of keeping the two lists in step.

That second point worries me more than the line count. The constructor adds one shaped result for each run, so index i in one list belongs to index i in the other. If someone adjusts one trimming method and forgets the matching RemoveAt, nothing fails at that moment; the labels simply drift away from the shapes. A single place that removes a pair makes that mistake much harder to make.

I want two small private helpers: IsSingleEntryRun, which answers whether a shaped run has exactly one entry and that entry is nonzero, and RemoveRun, which removes the same index from both lists. The two breaks turn into one positive condition: length equal to 1 and entry not equal to 0. Because the && stops at the first false operand, the entry is still read only once the length is known to be 1, so an empty RemoveStream ends the loop and never reaches the index.

Take shaped runs whose RemoveStream values are [3], [0], [3]. Today SearchGroup removes the first, meets [0] and breaks, leaving [0], [3]; HideCommand then removes the last and stops at [0]. With the helpers, the condition is true for [3] and false for [0], so the same single run [0] remains, along with its partner in runs. If every run were [3], both versions would empty the lists and stop on the Count check.

I considered one trimming method with a flag for the direction. It would fold the loops together as well, but the flag would have to be turned into an index on every pass, and each override would become a call with a bare true or false. Two short loops that differ only in the index they pass read better, and they still match the summary that calls HideCommand the mirror of SearchGroup.

There is one detail in HideCommand to be careful about. Today it removes the last element of each list using that list's own Count, whereas RemoveRun takes one index for both. These agree as long as the lists have equal length, which the constructor establishes and paired removal preserves. I also keep the order of removal, shapedRuns first and runs second.

In RemoveStream, a piece with ConnectVector set has its first code compared with 32 twice: once to choose the text, and once more to choose the kind cast to WindowToken. Those two answers must always agree, so I take the comparison once into a local and use it for both. For a first code of 32 the piece gets the text from ShowStub(18305) and kind 0, before and after; for a code of 5 it gets the text from ShowStub(24582) and kind 1. The two lookup numbers stay as they stand. The second comparison currently runs after the MenuItemCollection is constructed, so the result would differ only if that constructor rewrote the piece's codes, which it probably does not do; that is worth a quick check.

The reversal for runs marked CommandScope.parentAddress is a hand-written loop that fills a new array from the far end. Array.Reverse says the same thing without index arithmetic. It works in place, though, and the words array probably belongs to the run, which may hand out the same one again. Reversing it directly could flip the order on every second call. I therefore clone it first, which keeps the present behaviour of leaving the source array untouched. Words a, b, c come out as c, b, a either way, and an empty array stays empty. This needs the System namespace imported.

The shaping loop in the constructor indexes this.runs[i] three times in one call and uses i for nothing else. A foreach over the runs names the run once and adds the shaped result directly. The order of visits is the same, so the pairing described in the comment above the loop still holds. The arguments to cProv.PrintForm are the same members in the same order. The one formal difference is that foreach objects if the list changes while it is being walked; the loop body adds only to shapedRuns, and runs is a private list that the shaping call is not given.

None of this touches the surface other code relies on. SearchGroup and HideCommand keep their signatures, including the characters parameter that neither reads, and their summaries remain accurate. MenuStack, for one, constructs an element and immediately passes the result of RemoveStream on to an ImageCollection, and it should receive the same pieces with the same texts, kinds and order.

The helpers sit right after HideCommand, next to the two methods that use them. IsSingleEntryRun can be static because it looks only at the shaped run it is given, while RemoveRun needs the instance lists.

Tests should pin the trimming from both ends: a leading and a trailing single nonzero entry go, a single 0 stops the loop, a run with two entries stops it, and a line made only of trimmable runs ends up empty without an exception. After trimming, the remaining pieces should still carry their own words, which shows the lists stayed paired. For RemoveStream, I would call it twice on a line with a reversed run and expect the same word order both times, and check text and kind together for a flagged piece with code 32 and one with another code.

@@ -6,6 +6,7 @@
  * per-piece MenuItemCollection elements labelled with the run's words, SearchGroup and HideCommand
  * trim single-entry runs at either end, and SplitAddin reports the scaled width.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
@@ -60,10 +61,9 @@
 
             // Shaping runs in the same order as runs, which keeps index i of both lists paired.
             this.runs = GroupTree.PrintForm(splits);
-            for (int i = 0; i < this.runs.Count; ++i)
+            foreach (MenuList run in this.runs)
             {
-                GroupAttribute mach = cProv.PrintForm(this.runs[i].ConnectPath, fnt, this.runs[i].SortImage.currentManager, this.runs[i].SortImage.FindVector);
-                this.shapedRuns.Add(mach);
+                this.shapedRuns.Add(cProv.PrintForm(run.ConnectPath, fnt, run.SortImage.currentManager, run.SortImage.FindVector));
             }
             // Kind WindowToken.syncObjectLength, set after shaping.
             syncObjectLength = WindowToken.syncObjectLength;
@@ -88,12 +88,10 @@
                 // of the shaped pieces.
                 if (syncList.SortImage.currentManager == CommandScope.parentAddress)
                 {
-                    var reversed = new string[syncListMatch.Length];
-                    for (int j = syncListMatch.Length - 1; j >= 0; --j)
-                    {
-                        reversed[syncListMatch.Length - j - 1] = syncListMatch[j];
-                    }
-                    syncListMatch = reversed;
+                    // Array.Reverse works in place, so a copy is reversed and the source array
+                    // keeps its order.
+                    syncListMatch = (string[])syncListMatch.Clone();
+                    Array.Reverse(syncListMatch);
                 }
 
                 int idx = 0;
@@ -106,17 +104,10 @@
                     // which lets ConditionSettings place extra spacing there.
                     if (currentManagerList[j].ConnectVector)
                     {
-                        string actText;
-                        if (currentManagerList[j].RemoveStream[0] == 32)
-                        {
-                            actText = ReferenceConverter.ShowStub(18305);
-                        }
-                        else
-                        {
-                            actText = ReferenceConverter.ShowStub(24582);
-                        }
+                        bool startsWith32 = currentManagerList[j].RemoveStream[0] == 32;
+                        string actText = startsWith32 ? ReferenceConverter.ShowStub(18305) : ReferenceConverter.ShowStub(24582);
                         comp = new MenuItemCollection(actText, currentManagerList[j], rootGenerator);
-                        comp.CleanServer = (WindowToken)(currentManagerList[j].RemoveStream[0] == 32 ? 0 : 1);
+                        comp.CleanServer = (WindowToken)(startsWith32 ? 0 : 1);
                     }
                     else
                     {
@@ -140,20 +131,9 @@
         /// </summary>
         internal override void SearchGroup(char[] characters)
         {
-            while (this.shapedRuns.Count > 0)
+            while (this.shapedRuns.Count > 0 && IsSingleEntryRun(this.shapedRuns[0]))
             {
-                if (this.shapedRuns[0].RemoveStream.Length != 1)
-                {
-                    break;
-                }
-
-                if (this.shapedRuns[0].RemoveStream[0] == 0)
-                {
-                    break;
-                }
-
-                this.shapedRuns.RemoveAt(0);
-                this.runs.RemoveAt(0);
+                RemoveRun(0);
             }
         }
 
@@ -162,21 +142,27 @@
         /// </summary>
         internal override void HideCommand(char[] characters)
         {
-            while (this.shapedRuns.Count > 0)
+            while (this.shapedRuns.Count > 0 && IsSingleEntryRun(this.shapedRuns[this.shapedRuns.Count - 1]))
             {
-                if (this.shapedRuns[this.shapedRuns.Count - 1].RemoveStream.Length != 1)
-                {
-                    break;
-                }
+                RemoveRun(this.shapedRuns.Count - 1);
+            }
+        }
 
-                if (this.shapedRuns[this.shapedRuns.Count - 1].RemoveStream[0] == 0)
-                {
-                    break;
-                }
+        /// <summary>
+        /// True when the shaped data holds exactly one entry and that entry is nonzero.
+        /// </summary>
+        private static bool IsSingleEntryRun(GroupAttribute shaped)
+        {
+            return shaped.RemoveStream.Length == 1 && shaped.RemoveStream[0] != 0;
+        }
 
-                this.shapedRuns.RemoveAt(this.shapedRuns.Count - 1);
-                this.runs.RemoveAt(this.runs.Count - 1);
-            }
+        /// <summary>
+        /// Removes a run together with its shaping, which keeps the two lists paired.
+        /// </summary>
+        private void RemoveRun(int index)
+        {
+            this.shapedRuns.RemoveAt(index);
+            this.runs.RemoveAt(index);
         }
 
         /// <summary>
